Items built from fresh clipboard data sometimes get display names that are empty or garbled. Text made only of blanks or line breaks gives an item with no visible name, and a multi-line snippet has its lines run together, so "Hello\r\nWorld" is listed as "HelloWorld". A path that ends in a separator, a drive root or a quoted path gives an empty name, or fails outright when it holds characters that are not valid in a path. Every newly captured item should get a readable, non-empty name, so it can be recognised and picked in the list.

When an item is built from fresh data, the first constructor derives the name from the data. For text it calls `data0.ToString().Trim().GetLeft(40)` and only then removes every `\r` and `\n`. Removing the breaks after truncation has two effects. Words on either side of a break are glued together with no space between them. And the characters spent on line breaks count against the 40-character cut, so a snippet that starts with a few short lines shows less of itself than it could. A text made only of whitespace trims down to an empty string, and the item then has an empty name. The owner-drawn list paints `item.ToString()`, which returns that empty name, so the row looks blank.

Take `"  Hello\r\nWorld  "`. Today it trims to `"Hello\r\nWorld"`, is cut to at most 40 characters, and loses its breaks, which gives `"HelloWorld"`. For `"\r\n \t\r\n"`, the trim leaves `""`, so the name is `""`.

The path types both use `Path.GetFileName(this.data.ToString())`. The comment above them already admits that a path ending in a separator gives an empty name. So `C:\docs\` gives `""`, and so does a root such as `C:\`. The open-path item is built from clipboard content, so its value can easily carry surrounding double quotes. Depending on the runtime, `Path.GetFileName` may throw `ArgumentException` for characters that are invalid in a path, and a quote is one of them. In that case the whole capture fails only because of the name, even though the item itself would be usable. A null payload also ends in a `NullReferenceException` on `ToString()` in the text and path branches.

I want a single rule: a derived name is never empty, and it is as readable as the data allows. For text, runs of line breaks and the whitespace around them should become one space before trimming and truncation. Then `"Hello\r\nWorld"` reads `"Hello World"`, and the 40-character budget goes to visible characters. For paths, the name should be the last real segment. Trailing separators and surrounding quotes are ignored. If no segment is left, as with a bare root, the whole value serves as the name.

I am putting each rule in a small private static helper, `GetTextName` and `GetPathName`, instead of inlining longer expressions. The two path branches share the same logic, and as it stands that logic is already duplicated. A helper keeps the image-path and open-path names from drifting apart. The limit of 40 becomes a named constant next to the two placeholder names. The placeholders are plain English, like `"Shape Object"` and `"unknown"` in the same constructor. The `"unknown"` fallback for unrecognised types stays exactly as it is.

To collapse breaks I use `Regex.Replace` with `\s*[\r\n]+\s*`, which needs a `using System.Text.RegularExpressions`. I considered `\s+`, but it would also squeeze runs of spaces or tabs inside a single line, and that is more than the problem calls for. The chosen pattern only touches whitespace that contains at least one line break. After the replacement, `Trim`, then `GetLeft` with the constant, and a final `TrimEnd`. The last step stops a cut that lands just after a space from leaving a trailing blank. The name still never exceeds 40 characters, as long as `GetLeft` caps at the given length the way the current call probably does. With the new rule, `"  Hello\r\nWorld  "` becomes `"Hello World"`, and `"\r\n \t\r\n"` collapses to a single space, trims to `""`, and is named `"Empty Text"`.

For paths I take the value's text, trim it, and strip surrounding double quotes. An empty result gets `"Empty Path"`. Otherwise I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and call `Path.GetFileName`. An `ArgumentException` is caught and treated as "no segment", and in that case the unquoted value itself is returned. So `C:\docs\a.png` still gives `a.png`, and `C:\docs\` now gives `docs`. `C:\` trims to `C:`, where `GetFileName` finds no segment, so the name becomes `C:\`. `"C:\my docs\a.txt"` with its quotes gives `a.txt` instead of depending on how the runtime treats the quote.

Only the name is affected. The constructor still stores `data0` untouched, quotes and trailing separators included, so pasting, opening the path and passing it to an editor behave as before. The other two constructors take the name as given and are left alone, since names loaded from the database or copied were chosen already. `GetCopy` goes through the in-memory constructor and so keeps the existing name. The comments in the text and path branches describe behaviour that changes, so I rewrite them, and the class header gains a sentence saying a derived name is never empty.

A null payload now yields a placeholder name instead of throwing while the name is built. I am not extending null handling any further than that, because the data stays null and what the rest of the program does with it is a separate matter.

A test should pin down several things. A multi-line text gets its breaks turned into single spaces. Whitespace-only text gets `"Empty Text"`. Any text gives a name no longer than 40 characters with no trailing blank. `C:\docs\a.png` still gives `a.png`. `C:\docs\` gives `docs`, `C:\` gives `C:\`, a quoted path gives its file name, and an empty or quote-only path gives `"Empty Path"`. One more check should show that `Data` is the same object that was passed in.

@@ -3,11 +3,13 @@
  * payload. The three constructors build an item from fresh data with a derived name, from values
  * already in memory, or from database bytes. Text and path types are decoded from UTF-8, while
  * shape data stays a byte array. GetCopy goes through the in-memory constructor, so the copy
- * refers to the same data object.
+ * refers to the same data object. A derived name is never empty: blank text or an empty path gets
+ * a placeholder, and a path with no usable last segment is named by the whole path.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zalvania.Util;
 
 namespace Zalvania.Main {
@@ -16,6 +18,10 @@
         public const int TYPE_PASTE_SHAPE = 2;
         public const int TYPE_PASTE_PATH_IMAGE = 3;
         public const int TYPE_OPEN_PATH = 4;
+
+        private const int NAME_MAX_LENGTH = 40;
+        private const string EMPTY_TEXT_NAME = "Empty Text";
+        private const string EMPTY_PATH_NAME = "Empty Path";
 
         private string name;
         private int type;
@@ -39,17 +45,17 @@
             this.type = type0;
 
             if (Type == TYPE_PASTE_TEXT) {
-                // Line breaks are stripped after GetLeft, so a multi-line snippet is shown as a
-                // single line.
-                this.name = data0.ToString().Trim().GetLeft(40).Replace("\r", "").Replace("\n", "");
+                // Line breaks are collapsed to spaces before the name is cut, so a multi-line
+                // snippet is shown as one readable line.
+                this.name = GetTextName(data0);
             } else if (Type == TYPE_PASTE_SHAPE) {
                 this.name = "Shape Object";
             } else if (Type == TYPE_PASTE_PATH_IMAGE) {
-                // Path types are named by file name only, so C:\docs\a.png gives a.png, and a path
-                // ending in a separator gives an empty name.
-                this.name = Path.GetFileName(this.data.ToString());
+                // Path types are named by their last segment, so C:\docs\a.png gives a.png and
+                // C:\docs\ gives docs.
+                this.name = GetPathName(this.data);
             } else if (Type == TYPE_OPEN_PATH) {
-                this.name = Path.GetFileName(this.data.ToString());
+                this.name = GetPathName(this.data);
             } else {
                 this.name = "unknown";
             }
@@ -82,6 +88,35 @@
             }
         }
 
+        // Builds the display name of a text item: each run of line breaks, with the whitespace
+        // around it, becomes one space, so "a\r\nb" is shown as "a b" rather than "ab". Text with
+        // nothing visible left gets a placeholder name.
+        private static string GetTextName(object data0) {
+            string text = data0?.ToString() ?? "";
+            text = Regex.Replace(text, @"\s*[\r\n]+\s*", " ").Trim();
+            if (text.Length == 0) {
+                return EMPTY_TEXT_NAME;
+            }
+            return text.GetLeft(NAME_MAX_LENGTH).TrimEnd();
+        }
+
+        // Builds the display name of a path item from its last segment. Surrounding quotes and
+        // trailing separators are ignored; a root such as C:\ or a value that is not a valid path
+        // is named by the whole value.
+        private static string GetPathName(object data0) {
+            string path = (data0?.ToString() ?? "").Trim().Trim('"');
+            if (path.Length == 0) {
+                return EMPTY_PATH_NAME;
+            }
+            string fileName;
+            try {
+                fileName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            } catch (ArgumentException) {
+                fileName = "";
+            }
+            return string.IsNullOrEmpty(fileName) ? path : fileName;
+        }
+
         public MyItem GetCopy() {
             return new MyItem(Name, Data, Type);
         }
